When a classification's edition date comes back as null, callers cannot tell a record that leaves out the optional date from one whose reference is broken. Let them detect the broken case directly, so faulty files can be reported while legitimately undated classifications pass quietly.

GetEditionDate returns null in two situations, and its own comment says so: EditionDate is absent, or it is present but does not resolve to an IfcCalendarDate. The first is legitimate, since the attribute is optional. The second means the data is faulty, because the reference leads nowhere or leads to an entity of another type, which the "as" cast turns into null. A caller can compare EditionDate with null and then call GetEditionDate, but everyone who checks a model has to work out that combination for themselves.

I want the class to answer the question itself with a read-only boolean property, IsEditionDateUnresolved. Throwing from GetEditionDate on a broken reference would also separate the cases, but it would break callers that rightly rely on null today. Checking in ReadStep is no better: that method only takes in the reference, and the target may stand later in the STEP file, so a sound forward reference could look broken at that moment. Asking on demand avoids that, provided the caller waits until loading is complete, and the comment should state this.

Take a record with no edition date: GetEditionDate gives null, and the new property gives false. Take one whose EditionDate is #42 when #42 is not an IfcCalendarDate: GetEditionDate gives null again, but the property gives true. If #42 is an IfcCalendarDate, GetEditionDate returns it and the property is false. The property builds on GetEditionDate, so the two cannot disagree about what counts as resolved, and each query on a present reference costs one more lookup in ifcDB.

GetEditionDate keeps its result in every case; only its comment gains a pointer to the property. Tests should pin down the absent, missing-target, wrong-type and valid cases. For the missing target I rely on ifcDB.GetEntity returning null for an unknown id, as the present comment implies; that still has to be checked.

@@ -54,9 +54,25 @@
       get { return this.editionDate; }
     }
 
+    // === Reference check :  OPTIONAL IfcCalendarDate
+    // True when EditionDate is given, but does not resolve to an IfcCalendarDate: either the
+    // referenced entity is missing, or it is an entity of another type.
+    // An absent EditionDate is allowed and yields false.
+    // References may point forward in the STEP file, so ask only after the whole file is loaded.
+    public bool IsEditionDateUnresolved
+    {
+      get
+      {
+        if(this.editionDate == null)    // Absent, nothing to resolve
+          return false;
+        return GetEditionDate() == null;
+      }
+    }
+
     public IfcCalendarDate  GetEditionDate()
     {
       // Yields null when EditionDate is absent or does not resolve to an IfcCalendarDate.
+      // IsEditionDateUnresolved tells these two cases apart.
       return this.editionDate == null ? null : ifcDB.GetEntity(this.editionDate.DbId) as IfcCalendarDate;
     }
 
@@ -81,6 +97,8 @@
       if(rs.reader.ReadNextAttrib(RStepOccurrence.Required,  del, out tmp))
           this.edition = new IfcLabel(tmp);
       // EditionDate is a reference to an IfcCalendarDate, not an inline value.
+      // It is not resolved here, because its target may follow later in the file;
+      // see IsEditionDateUnresolved.
       IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Optional, del, ref this.editionDate);
 
       // Name is the final attribute, so only it can close the record.
